Extra colours can only be registered from separate byte or float components. Designers and level files usually write colours as hex codes like "#FF8000". Today the caller has to split those into channels by hand before calling Add, and every caller does that splitting a little differently.

Add should also accept a hex string for a name: "#RRGGBB" for an opaque colour, or "#RRGGBBAA" with an alpha channel, with the leading '#' optional. A malformed string should fail loudly rather than register a wrong colour. The existing rule that the first registration of a name wins must stay.

KnownColor keeps one static, case-sensitive map from names to XNA Color values. FillDictionary seeds it with the standard named colours. Five Add overloads let callers register more names: one takes a ready-made Color, two take byte channels (opaque or with alpha), and two take floats on a 0 to 1 scale. Every overload follows the same pattern: check ContainsKey and insert only if the name is absent, so the first registration wins.

What is missing is the form colours most often arrive in when they come from outside the code, which is a hex string. A caller holding "#FF8000" from a config or content file has to strip the hash, parse the number and shift out three or four bytes before any of the existing overloads is usable. That parsing belongs next to the map, because turning a colour description into a map entry is exactly what this class is for. The header comment already describes the other overloads as the way to register more names, so a hex form fits beside them.

I'll add an Add(string name, string hex) overload that follows the same insert-if-absent pattern. Its parsing goes into a private ParseHexColor helper at the end of the class. The overload stays as short as its siblings, and the format rules live in one documented place. There is no overload today whose second parameter is a string, so nothing existing becomes ambiguous, and calls with a Color, bytes or floats resolve exactly as before.

The format needs pinning down. I'm accepting exactly six or eight hex digits, optionally preceded by a single '#'. The channel order is red, green, blue, then alpha. That matches how CSS and most design tools write eight-digit colours. It differs from the ARGB order some .NET APIs use, so the doc comment states the order explicitly. Parsing uses uint.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That style accepts hex digits in either case but rejects signs and surrounding whitespace. HexNumber would silently trim whitespace, and I'd rather a stray space be reported. Eight digits fit in a uint, so no overflow case arises once the length check passes.

Channel extraction is plain shifting and truncating casts to byte. For six digits, red is value >> 16, green is value >> 8 and blue is the low byte. These go to the three-byte Color constructor, which the file already calls and which gives alpha 255. For eight digits everything moves up one byte and the low byte becomes alpha, using the four-byte constructor the file also already calls. The casts run in the default unchecked context, so truncation is the intended behaviour here and not an overflow.

Errors are where I depart slightly from the sibling overloads. A wrong length, a non-hex character, or anything left after an optional '#' throws FormatException, and the message quotes the offending input. A null hex throws ArgumentNullException. Parsing happens before the ContainsKey check, on purpose. The other overloads cannot receive a bad value, but a string can. If validation ran only when the name was new, a typo would pass silently whenever the name happened to be taken, and would then blow up later once the order of registrations changed. So the first-registration-wins rule applies only to well-formed input.

Two edge cases follow from that ordering. A null name with a valid hex still reaches ContainsKey and throws ArgumentNullException, as the other overloads do. A null name with a malformed hex throws FormatException first. Calling the new overload before FillDictionary still dereferences the null map and throws NullReferenceException after parsing, so the field comment that every Add overload dereferences it stays true.

Some examples. With "#FF8000" there is no matching overload today, so a caller cannot pass it at all. Under the new code it gives red 255, green 128, blue 0, alpha 255. "#FF800080" gives the same channels with alpha 128, and "ff8000" without the hash gives the same result as the first. "#FF80" has four digits and throws FormatException. " #FF8000" with a leading space does not start with '#', so its digits are eight characters including the space and the hash, TryParse rejects them, and it throws as well. Registering "Brand" with "#FF8000" and then "Brand" with "#0000FF" keeps the orange. Registering "Brand" a second time with "#GG0000" throws, even though the name is taken.

The new types need imports: System for FormatException, ArgumentNullException and StringComparison, and System.Globalization for NumberStyles and CultureInfo. I'll place them after the existing Microsoft.Xna.Framework using, matching the order already there. The header comment that lists what the other Add overloads accept also has to mention hex strings, or it would understate the API.

A test should cover several cases:
- six- and eight-digit strings, with and without '#', in upper and lower case, yield the channels above;
- the second "Brand" registration keeps the first colour;
- wrong lengths, signs, whitespace, non-hex characters and null each throw the stated exception, whether or not the name already exists;
- FillDictionary's standard entries stay untouched.

@@ -3,12 +3,15 @@
  * run first: it creates the map when it is null or empty and inserts the standard named colours
  * through Add. Add skips any name already present, so the first colour registered under a name is
  * the one kept. The other Add overloads let callers register more names from byte or float
- * components, and KnownColorDictionary hands out the live map.
+ * components or from a hex string such as "#FF8000", and KnownColorDictionary hands out the live
+ * map.
  */
 namespace GarlaRa
 {
     using Microsoft.Xna.Framework;
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// All members are static, so there is one map per process.
@@ -233,6 +236,23 @@
         }
 
         /// <summary>
+        /// Registers a colour written as a hexadecimal string, such as "#FF8000" for opaque orange
+        /// or "#FF800080" for the same colour at about half opacity. The leading '#' is optional,
+        /// digits are case-insensitive, and the channel order is red, green, blue, then alpha.
+        /// The string is checked even when the name is already present, so a malformed value
+        /// always throws FormatException.
+        /// </summary>
+        internal static void Add(string name, string hex)
+        {
+            Color color = ParseHexColor(hex);
+
+            if (!knownColorDictionary.ContainsKey(name))
+            {
+                knownColorDictionary.Add(name, color);
+            }
+        }
+
+        /// <summary>
         /// Float components are on a 0 to 1 scale and are converted to bytes, so 1.0f becomes 255;
         /// alpha is opaque.
         /// </summary>
@@ -254,5 +274,34 @@
                 knownColorDictionary.Add(name, new Color(red, green, blue, alpha));
             }
         }
+
+        /// <summary>
+        /// Turns six hex digits into an opaque colour and eight into a colour with its own alpha
+        /// in the last two digits. Any other length, a sign, whitespace or a non-hex character
+        /// throws FormatException; a null string throws ArgumentNullException.
+        /// </summary>
+        private static Color ParseHexColor(string hex)
+        {
+            if (hex == null)
+            {
+                throw new ArgumentNullException("hex");
+            }
+
+            string digits = hex.StartsWith("#", StringComparison.Ordinal) ? hex.Substring(1) : hex;
+            uint value;
+
+            if ((digits.Length != 6 && digits.Length != 8)
+                || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Expected a colour of the form #RRGGBB or #RRGGBBAA but got \"" + hex + "\".");
+            }
+
+            if (digits.Length == 6)
+            {
+                return new Color((byte)(value >> 16), (byte)(value >> 8), (byte)value);
+            }
+
+            return new Color((byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value);
+        }
     }
 }
